The paging tests check a page size other than the default ten only once, on the first page of a one-row-per-page listing. Nothing checks that the page count, later pages or a jump past the end follow that size. Tests should pin this down.

The paging test covers get_page_desc and get_page_asc only at the default of ten rows per page. That test checks totalpage, stepping forward, stepping back and jumping past the end. The page size argument appears only once, in get_page_desc("id", 1). There the result goes straight into toJson, and the test checks just the start of the first page, which holds 24 alone. A size that sets the rows of page one but is ignored when counting pages, or when building the page_param state for later pages, would still pass. So the option callers pass is barely checked.

I want to sharpen that check and add a case like the default-size one. In the reading test I keep the one-per-page result in a local, cast to ArticleList the way the desc lambda already casts it. That lets me assert totalpage as well as the JSON prefix. At that point id 25 has been deleted, so 24 rows at one row per page should give 24 pages. The JSON assertion itself stays exactly as it is.

For the new case I reuse Articles(25) and the Page helper with a lambda that calls get_page_desc("id", 5). With the default lambda, page 1 holds 25 down to 16 and totalpage is 3. With the size of 5, page 1 should hold 25,24,23,22,21, and totalpage should be 5. Page 2, reached from page 1's page_param, should hold 20 down to 16. Page 9 should give the last page, 5 to 1, just as it does at size ten. I leave get_page_asc out, because the file never passes it a size and I would be guessing at its signature.

These tests show whether the size reaches the page count and the stored state as well as the first query. The existing checks stay as they are. The new Fact also starts from Articles(25), so it does not depend on the order in which xunit runs the tests.

@@ -84,7 +84,10 @@
         // Ids 1 and 2 have different titles, so grouping by title gives two rows.
         Assert.Equal("2", articles.select("count(*)").where("id<3").groupby("title").query().datatable.Rows.Count.ToString());
         // With one row per page in descending id order, the first page holds 24 alone.
-        Assert.StartsWith("{'data':{\"24\":[\"t24\"]", new ArticleList().select().get_page_desc("id", 1).toJson());
+        ArticleList single = (ArticleList)new ArticleList().select().get_page_desc("id", 1);
+        Assert.StartsWith("{'data':{\"24\":[\"t24\"]", single.toJson());
+        // Each of the 24 remaining rows is then a page of its own.
+        Assert.Equal(24, single.totalpage);
         articles.createIndexUnique("ix_title", "title").submit();
         articles = new ArticleList();
         articles.keyvalue("id", 99).keyvalue("title", "t1");
@@ -142,6 +145,20 @@
         // get_page_custom takes the whole order clause. With empty state, page 2 still holds the
         // second ten ids.
         Assert.Equal("15,14,13,12,11,10,9,8,7,6,", Ids(Page(2, "", p => (ArticleList)p.get_page_custom("id desc"))));
+    }
+
+    [Fact]
+    public void paging_follows_a_given_page_size()
+    {
+        Articles(25);
+        Func<ArticleList, ArticleList> desc = p => (ArticleList)p.get_page_desc("id", 5);
+        ArticleList first = Page(1, "", desc);
+        // Five rows per page: 25 rows make five pages, and the first holds 25 down to 21.
+        Assert.Equal("25,24,23,22,21,", Ids(first));
+        Assert.Equal(5, first.totalpage);
+        Assert.Equal("20,19,18,17,16,", Ids(Page(2, first.page_param, desc)));
+        // Page 9 is past the end and gives the last page of five, 5 to 1.
+        Assert.Equal("5,4,3,2,1,", Ids(Page(9, first.page_param, desc)));
     }
 
     [Fact]
